When ProductID matches no product, Bind on the suit grid shows whatever suit was bound before, so a customer can pick items belonging to another product. It should show no rows then. Working out the other suit products should also leave the fetched list unaltered.

Bind looks up the product for ProductID and assigns DataSource only inside the branch where that lookup succeeds. DataBind runs afterwards either way. So when the lookup yields null, the grid binds against the source left by an earlier call. The null check shows that a missing product is an expected case, but its outcome depends on history. The shopping view sets ProductID from a product's ContentId, calls Bind, and later collects orders through GetShoppings, so leftover rows are probably orderable and not merely a display slip.

Take a grid first bound for product A, whose suit is A, B and C. It shows B and C. If ProductID then becomes a well-formed Guid that finds nothing, the present lines skip the assignment and B and C are bound again. With the source assigned on every pass through this block, the second call binds an empty list. For A itself the result stays B and C, in the same order.

I prefer an empty list to a null source because a suit holding only the current product already ends up as an empty list today, so both cases then behave alike. Starting from a fresh list also settles a related awkwardness: the loop calls Remove on the very list that GetProducts hands back. If that list is shared or cached, which still has to be checked, every other reader loses A from the suit. Copying the products whose ID differs avoids that and no longer needs the early break. It also means that if the current product appeared twice in the list, both entries would be left out, where today only the first is.

A caller that assigns DataSource itself and also sets an unmatched ProductID now gets no rows instead of its own data, which seems right, since the ID is meant to decide the content. Text that is not a Guid still throws as before. A test should bind A, then an unknown Guid, and expect zero rows; it should also check that the list from GetProducts still contains A after Bind. The header comment needs to mention the empty outcome.

@@ -2,7 +2,8 @@
  * Grid of the other products in the same suit as one product, with a picture, link, price,
  * attribute picker and quantity box on each row. Bind builds the columns in code, loads the
  * product named by ProductID, and binds the products sharing its SuitName, minus the product
- * itself. Row binding fills each attribute picker from the row's data key. After the user enters
+ * itself; a ProductID that finds no product gives an empty grid. Row binding fills each
+ * attribute picker from the row's data key. After the user enters
  * quantities, GetShoppings turns each row with a positive quantity into a Shopping item, so it
  * needs a grid that still holds its rows and data keys.
  */
@@ -68,21 +69,20 @@
                 // ProductID must be Guid text, or the Guid constructor throws.
                 Product product = Contents.GetContent("product", new Guid(ProductID)) as Product;
 
+                // Stays empty when no product is found, so rows of an earlier Bind do not remain.
+                List<Product> dt = new List<Product>();
                 if (product != null)
                 {
-                    List<Product> dt = ProductManager.GetProducts(product.SuitName);
-                    // Drops the current product from its suit list. The loop breaks right after
-                    // Remove because changing a List<T> during foreach throws on the next step.
-                    foreach (Product p in dt)
+                    // Copies all but the current product; the list from GetProducts is not changed.
+                    foreach (Product p in ProductManager.GetProducts(product.SuitName))
                     {
-                        if (p.ID == product.ID)
+                        if (p.ID != product.ID)
                         {
-                            dt.Remove(p);
-                            break;
+                            dt.Add(p);
                         }
                     }
-                    this.DataSource = dt;
-                }
+                }
+                this.DataSource = dt;
             }
             this.DataBind();
         }
